Once a rescue animation is running, the rescue pays no attention to where the target is. A downed character that is dragged, knocked or carried away still receives progress and is fully rescued when the animation ends, however far off it is by then. Let designers set, per rescue interaction, how far the target may move from where it was when the animation began. Going beyond that distance should interrupt the rescue with the same outcome as a cancelled one, including the target's progress going back to zero. Interactions without a configured distance must behave as they do now.

The loop that runs a rescue has only two ways to end. Either animationPlayer.Playing turns false, or the token handed in from outside is cancelled. Nothing in between looks at the target's position. The position is read once, for RotateToAsync, so that the rescuer faces the right way, and after that the target could be anywhere. When the animation finishes and the token is untouched, the context completes. A rescue that has visibly come apart on screen therefore still succeeds.

What I want is a third way to end, and it should land in the outcome that already exists for cancellation. The final branch already cancels the context and resets the target's progress to 0, so I don't need a second kind of failure. The medicine is taken before any animation and attached to the context. Whatever Cancel does with it today will apply to an interrupted rescue too. Whether that means a refund is decided in RescueContext, and I leave it alone.

The simplest idea is to break out of the loop when the target is too far away. That is not enough, because the animation is started with Forget and is not awaited. Leaving the loop would let the rescuer keep kneeling over empty ground, and the check after the loop would still see an uncancelled token and complete the rescue. The animation has to be told to stop through the token it was given. I can't cancel the incoming token, since the method receives only a token and not its source, and cancelling the whole command from here would reach further than this rescue. A linked source fits: it follows the incoming token and can also be cancelled locally. The animation, the loop and the final check then all use that one token, so they can't disagree.

The next question is what to measure. Distance between rescuer and target sounds natural, but the limit would then have to be tuned against the range at which a rescue can start. A value set too low would interrupt every rescue on its first frame, after the medicine is already taken. Measuring how far the target has moved from its own position at the start of the animation avoids that, because it always begins at zero. I take that position after the rotation, so any movement while the rescuer is still turning is not counted.

With a limit of 2, suppose the target is knocked 3 units sideways midway. Today the loop keeps reporting progress until the animation ends, and then Complete runs. With the limit in place, the squared distance 9 is greater than 4, the linked source is cancelled, the loop breaks before another progress report, and the context is cancelled with progress set to 0. If the target moves exactly 2 units, 4 is not greater than 4, so the rescue carries on. The limit itself is still allowed.

The limit defaults to 0, and 0 means no limit. Existing prefabs have no stored value for the field and will take that default, so a target that moves 3 units is still rescued there. The check returns before reading the position in that case. An incoming cancellation still reaches the animation and the loop through the linked source, so a cancelled command ends as before.

Two details need care. The linked source has to be disposed, otherwise its registration stays on the incoming token. A using declaration covers every exit, and it goes after the rotation, so a cancelled rotation never creates it. The animation player should have finished with its token by the time Playing is false; that is probably so, but worth checking in its code. A target destroyed mid-rescue would fail when its position is read with a limit set. The loop already calls the target every frame, so I don't treat that as a new case to solve here.

A play mode test should pin four things: a target moved past the limit ends with a cancelled context, progress 0 and a stopped animation; one moved exactly to the limit is still rescued; with the limit at 0 any movement still completes; and cancelling the incoming token still cancels the rescue, with or without a limit.

@@ -4,7 +4,8 @@
  * queries the common inventory with the rescue filter and shows a need-item bubble when nothing
  * matches; otherwise it queues a command. RescueAsync takes the medicine, builds a RescueContext,
  * turns toward the target and plays the timeline while reporting progress to the target, then
- * completes or cancels the context.
+ * completes or cancels the context. An optional limit on how far the target may move during the
+ * animation interrupts the rescue, which then ends like a cancelled one.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,6 +22,13 @@
     {
         [SerializeField] 
         private TimelineAnimationPlayerV2 animationPlayer;
+        /// <summary>
+        /// How far the target may move from where it was when the animation started before the
+        /// rescue is interrupted. 0 means no limit.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float maxTargetDrift = 0f;
         /// <summary>
         /// Allocated once in Start and refilled by each query through EndQueryNoAlloc.
         /// </summary>
@@ -140,6 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// True when a limit is set and the target is farther than that from startPosition; a
+        /// target exactly at the limit is still in reach.
+        /// </summary>
+        private bool HasDriftedTooFar(Transform target, Vector3 startPosition)
+        {
+            if (maxTargetDrift <= 0f)
+            {
+                return false;
+            }
+
+            return (target.position - startPosition).sqrMagnitude > maxTargetDrift * maxTargetDrift;
+        }
+
         private async UniTask RescueAsync(IRescuer rescuer, IRescueTarget rescueTarget, CancellationToken token)
         {
             // The medicine is taken from the inventory before any animation and attached to the
@@ -154,13 +176,25 @@
                 await player.RotateToAsync(((MonoBehaviour)rescueTarget).transform.position, token);
             }
 
-            // The animation is not awaited; the loop below polls Playing and reports progress each
-            // frame.
-            animationPlayer.Play(token, rescuer as IMainPlayer).Forget();
+            // Linked to the incoming token, so that a drifting target stops the animation the same
+            // way an outside cancellation does.
+            using var rescueSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            CancellationToken rescueToken = rescueSource.Token;
+            Transform targetTransform = ((MonoBehaviour)rescueTarget).transform;
+            Vector3 startPosition = targetTransform.position;
+
+            // The animation is not awaited; the loop below polls Playing, watches the target's
+            // drift and reports progress each frame.
+            animationPlayer.Play(rescueToken, rescuer as IMainPlayer).Forget();
 
             while (animationPlayer.Playing)
             {
-                if (token.IsCancellationRequested)
+                if (HasDriftedTooFar(targetTransform, startPosition))
+                {
+                    rescueSource.Cancel();
+                }
+
+                if (rescueToken.IsCancellationRequested)
                 {
                     break;
                 }
@@ -169,8 +203,8 @@
             }
             
             // The context completes only when the animation ended without cancellation; on cancel
-            // it is cancelled and the target's progress is reset to 0.
-            if(!token.IsCancellationRequested)
+            // or too much drift it is cancelled and the target's progress is reset to 0.
+            if(!rescueToken.IsCancellationRequested)
                 rescueContext.Complete();
             else
             {
